When a device answers the discovery broadcast, its reply contains the IP address and port that the device believes it has. The discovery path builds the entry with the sender's endpoint, and that endpoint overwrites the parsed one, so the announced address is lost. Because of this, a device configured for a different subnet looks exactly like a healthy one, and we cannot warn the user about it. The announced ip:port should stay available next to the sender's endpoint. There should also be a simple way to ask whether the two addresses agree. Existing behaviour of RemoteEndPoint must not change.

The single-argument constructor splits the reply into id, MAC and "ip:port". If the IP parses, it stores a new IPEndPoint in RemoteEndPoint. The three-argument constructor, which the UDP finder uses, calls that constructor first. It then unconditionally assigns the datagram's sender endpoint to RemoteEndPoint, as its doc comment says. So whatever the device announced is parsed and then discarded at once. Nothing on the object records it, not even in Echo in a structured form.

That matters because the two addresses can legitimately differ. One case is a device with a static address from another network that still answers a broadcast. Another is a device behind some form of address translation. RemoteEndPoint is the right thing to connect to, since it is where the packet really came from. The announced address is the right thing to show and compare when we want to explain why a connection might fail.

I keep RemoteEndPoint exactly as it is and add a second, read-write ReportedEndPoint property backed by its own field. It uses the same getter and setter pattern as the other properties. The parsing block fills it at the same point where RemoteEndPoint is filled, under the same `ip != null` condition. The three-argument constructor never touches it. An alternative would be to stop the second constructor from overwriting RemoteEndPoint, but callers connect to RemoteEndPoint and expect the sender address there. Another would be to re-parse Echo whenever the value is needed. That would duplicate the parsing and its silent-failure rules, so storing the value once is simpler.

The reported endpoint gets its own `new IPEndPoint(ip, port)` rather than sharing the instance with RemoteEndPoint. The Modbus driver assigns `EndPointInfo.RemoteEndPoint.Port = port` on the object it holds. If the two properties shared one instance, that assignment would silently rewrite the "reported" port too. With two instances, after the one-argument constructor both hold equal values but are independent.

I also add ReportedAddressMatchesRemote(). It returns false when either endpoint is null, and otherwise compares only the addresses with Equals. Ports are deliberately ignored. The sender port of a UDP reply is usually some arbitrary port, while the reply carries the service port. Comparing them would mark nearly every device as mismatched. I return false rather than throwing when data is missing, which fits how the rest of the class swallows parse problems.

Consider a reply "DEV1 00-11-22-33-44-55 192.168.0.20:502" received from 10.0.0.5:30303. Today, RemoteEndPoint ends up as 10.0.0.5:30303 and 192.168.0.20:502 is gone. Afterwards, RemoteEndPoint is still 10.0.0.5:30303 and ReportedEndPoint is 192.168.0.20:502, so the match check returns false. If the same reply comes from 192.168.0.20:30303, the check returns true. With only the one-argument constructor, both properties come from the same text, and the check is true whenever the IP parsed and a port part followed the colon.

The parsing edge cases carry over unchanged. For "DEV1 00-11-22-33-44-55 192.168.0.20" there is no colon, so `adress[1]` throws before either endpoint is assigned. Both stay null, which the catch swallows, and the check returns false. For "DEV1 mac notanip:502", TryParse yields null, so neither endpoint is set. A port such as "x" still becomes 0 in both endpoints. One thing that probably still has to be checked is whether the finder's socket ever reports IPv4-mapped IPv6 sender addresses. If it did, Equals would report a mismatch for a correctly configured device.

Other members keep their behaviour: ToString, GetLocalNetworkInterface, and the constructor signatures are unaffected. The only comment that needs extending is the one on the three-argument constructor, so it mentions where the parsed endpoint now lives. Tests should pin down four things. The three-argument constructor keeps the parsed value in ReportedEndPoint while RemoteEndPoint takes the sender. Changing RemoteEndPoint.Port leaves ReportedEndPoint.Port alone. The match check ignores ports. And it returns false for a reply without a parsable address.

@@ -19,6 +19,7 @@
 
         IPEndPoint localEndPoint;
         IPEndPoint remoteEndPoint;
+        IPEndPoint reportedEndPoint;
 
         string localInterfaceName;
         NetworkInterface networkInterface;
@@ -43,13 +44,18 @@
                 IPAddress.TryParse(adress[0].Trim(), out IPAddress ip);
                 int.TryParse(adress[1], out int port);
                 if (ip != null)
+                {
                     RemoteEndPoint = new IPEndPoint(ip, port);
+                    ReportedEndPoint = new IPEndPoint(ip, port);
+                }
             }
             catch { }
         }
 
         /// <summary>
         /// The given remote endpoint replaces the one parsed from the reply, even when it is null.
+        /// The parsed one stays available as ReportedEndPoint, so a device that answers from an
+        /// address other than the one it announces can still be recognised.
         /// The local endpoint is set before the interface lookup because that lookup matches on it.
         /// </summary>
         public EndPointInfo(string echo, IPEndPoint remoteEndpoint, IPEndPoint localEndpoint) : this(echo)
@@ -121,6 +127,33 @@
         }
 
         /// <summary>
+        /// The ip:port exactly as the device wrote it into its reply. Unlike RemoteEndPoint it is
+        /// never replaced by the sender of the datagram, and it stays null when the reply carried no
+        /// parsable IP. It is a separate instance, so changing the port of RemoteEndPoint leaves it alone.
+        /// </summary>
+        public IPEndPoint ReportedEndPoint
+        {
+            get => reportedEndPoint;
+            set { if (reportedEndPoint != value)
+                {
+                    reportedEndPoint = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the address announced in the reply equals the address of RemoteEndPoint.
+        /// Ports are not compared. False when either endpoint is unknown or the addresses differ,
+        /// which usually means the device is configured for another subnet.
+        /// </summary>
+        public bool ReportedAddressMatchesRemote()
+        {
+            if (ReportedEndPoint == null || RemoteEndPoint == null)
+                return false;
+            return ReportedEndPoint.Address.Equals(RemoteEndPoint.Address);
+        }
+
+        /// <summary>
         /// A null RemoteEndPoint throws inside the try, so the text then carries the exception
         /// message instead of the fields.
         /// </summary>
